The list editor's handlers fail on ordinary edge cases. Pressing "move up" while the first entry is selected, or while nothing is selected, throws. In the first-entry case the entry has already been taken out of the list when the exception hits, so it is lost. Moving an entry up also turns a non-string entry into its text. Loading or reloading the form throws whenever the source list is empty. Moving up should do nothing when there is nowhere to go, should keep the entry as it was, and an empty source should load as an empty list.

MoveSelectedItemUp has two failure modes, and its own comments already describe them. It starts by reading ItemList.SelectedItem.ToString(). With nothing selected, SelectedItem is null, so that call throws NullReferenceException before anything else runs. With the first entry selected, SelectedIndex is 0. The handler first calls RemoveAt(0) and then Insert(-1, ...), and the insert throws ArgumentOutOfRangeException. Neither case is exotic. A user can press the button with the top entry selected, or right after the list has lost its selection.

The index-0 case is the worse of the two because of the order of the calls. RemoveAt has already succeeded by the time Insert fails. Take the list [A, B, C] with A selected. Today RemoveAt(0) leaves [B, C], and the insert at -1 then throws. The exception leaves the handler with A gone from the list. Nothing restores it, so the user loses an entry just by pressing "move up" once too often.

The third problem is quieter. The handler saves the selected entry as its ToString text and inserts that string back. The list is filled from r36tyH2o7IVH34Mxeq.ItemBuffer.HVbG5hi50lv through an object[] cast, so nothing guarantees the entries are strings. An entry of another type comes back from a move as a plain string. It looks the same in the list but is no longer the object that was loaded. Any code that later reads ItemList.Items and expects the original objects would get strings for the entries that were moved.

The fix for the move is to check the index before touching the list. I read SelectedIndex first and return early when it is below 1. That single bound covers both -1 (nothing selected) and 0 (first entry), and in both cases there is no place above to move to. I still focus MoveUpButton on that path, so the button keeps the focus the way it does after a successful move. For the entry itself I take ItemList.Items[selectedIndex] as an object, not its text, and I insert that same object one place earlier. For a single-selection list this is the same entry SelectedItem would give. Reading it by index keeps it tied to the index that RemoveAt and Insert use.

I considered wrapping the remove and insert in a try/catch that puts the entry back. That would keep the list from losing entries, but an exception would still be the normal result of a common click, and the recovery code would be harder to follow than a one-line bound. Checking up front means the list is never changed unless the insert position is known to be valid, so there is nothing to roll back.

With the new lines, the same [A, B, C] with A selected stays [A, B, C]. A stays selected and the button gets focus. With C selected at index 2, removal gives [A, B] and insertion at 1 gives [A, C, B]. Index 1 is selected again, so repeated clicks keep moving C upward. That part behaves as it does today, except that C is now the original object instead of its text. With nothing selected, the handler now returns at once instead of throwing.

OnFormLoad and OnReloadItems share a second failure. Both clear the list, add the buffer's entries, call UpdateButtonStates2, and then set ItemList.SelectedIndex = 0 without checking anything. ItemList is probably a ListBox, and its SelectedIndex setter rejects an index at or past the item count. So when the buffer holds no entries, both handlers throw ArgumentOutOfRangeException. The comment in OnReloadItems even says so: it still throws if the list ends up empty. An empty source is a reasonable state for a list editor, and loading it should show an empty list, not fail while the form opens.

The fix there is to select the first entry only when ItemList.Items.Count is greater than 0. The clear, the AddRange and the UpdateButtonStates2 call stay in their current order. So button states are still refreshed while nothing is selected, and when there is a first entry, selecting it still raises SelectedIndexChanged for any attached handler as it does now. When the buffer is empty, the list stays empty with no selection. The button states are whatever UpdateButtonStates2 sets for that situation, which is probably the right state for an empty list since it already runs before any selection.

I thought about moving the shared reload into one private method called by both handlers. The two handlers are already written as parallel copies, and OnReloadItems is also called directly from elsewhere in the class as OnReloadItems(a, b). Putting the same guard into each body keeps both entry points exactly as they are and keeps the fix local. I would rather not restructure handlers whose only problem is a missing bound.

I leave the null case of the buffer alone on purpose. If HVbG5hi50lv were null, AddRange would throw, but that would be a different fault in whatever fills the buffer, not in how the form handles a valid but empty list. The task here is about boundaries that the handlers themselves get wrong.

Several comments have to change with the code. The doc comment on MoveSelectedItemUp should say that the handler does nothing for the first entry or for an empty selection. The comment explaining why the text is captured before RemoveAt now describes the object, and it should also say why the object is kept rather than its text. The remark that a non-string item comes back as a string is no longer true and has to go. The remark that index 0 makes Insert throw is replaced by the explanation of the early return. In OnFormLoad and OnReloadItems, the comments about selecting the first entry and about the reload still throwing need to reflect the new guard. The file header, which lists what the form handlers do, should say that the first entry is selected only when there is one and that moving up leaves the first entry and an empty selection in place.

Nothing else in the class depends on the old behavior in a way that matters. The button handlers that forward to other handlers, the text getters and the AutoCAD commands do not touch ItemList. Callers of OnReloadItems only get a handler that no longer throws on an empty buffer. No return value, signature or name changes.

A test should cover these cases. A list loaded from an empty buffer should have zero items and SelectedIndex -1 after both OnFormLoad and OnReloadItems, with no exception. For MoveSelectedItemUp: with index 0 selected, the list and the selection stay unchanged; with nothing selected, the list is unchanged and nothing throws; with the last of three entries selected, the order becomes first, last, middle, and the moved entry is selected. One more case should load a non-string object and move it up, then check that the entry at the new index is the same object reference that was loaded.

@@ -6,8 +6,9 @@
  * FeatureFlags.EncodingProvider.xPiZ7nK7NVJ with their own constant and fill the table only when
  * it returns false. The selection commands use these getters for filter values and alert texts,
  * while DrawAndCopyCircles writes circles into model space inside one transaction. The form
- * handlers load ItemList from r36tyH2o7IVH34Mxeq.ItemBuffer.HVbG5hi50lv, select its first entry,
- * move entries up and forward button clicks to other handlers of the class.
+ * handlers load ItemList from r36tyH2o7IVH34Mxeq.ItemBuffer.HVbG5hi50lv, select its first entry
+ * when the list is not empty, move entries up (leaving the first entry and an empty selection in
+ * place) and forward button clicks to other handlers of the class.
  */
 #pragma warning disable
 namespace CadTools
@@ -259,23 +260,29 @@
         }
         /// <summary>
         /// Reorders the list by taking the selected entry out and putting it back one place
-        /// earlier.
+        /// earlier. Does nothing when no entry is selected or the first entry is selected,
+        /// since there is no earlier place to move it to.
         /// </summary>
         public void MoveSelectedItemUp(object sender, System.EventArgs e)
         {
-            // The text is captured before RemoveAt because after the removal SelectedItem no
-            // longer points at this entry; with nothing selected, SelectedItem is null and
-            // ToString throws NullReferenceException.
-            string selectedText = ItemList.SelectedItem.ToString();
             int selectedIndex = ItemList.SelectedIndex;
+            // SelectedIndex is -1 with nothing selected and 0 for the first entry; neither has a
+            // place above it, so the list is left untouched instead of removing the entry and
+            // then failing to insert it at position -1.
+            if (selectedIndex < 1)
+            {
+                this.MoveUpButton.Focus();
+                return;
+            }
+            // The entry is captured before RemoveAt because after the removal SelectedItem no
+            // longer points at it; keeping the object itself rather than its ToString text lets
+            // non-string entries keep their type and identity.
+            object selectedItem = ItemList.Items[selectedIndex];
             // Example: with items [A, B, C] and C selected at index 2, removing gives [A, B],
             // inserting at 1 gives [A, C, B], and index 1 is selected again.
             ItemList.Items.RemoveAt(selectedIndex);
-            // The selected index must be at least 1. At index 0 the insert position becomes -1,
-            // and Insert throws ArgumentOutOfRangeException.
-            ItemList.Items.Insert((selectedIndex - 1), selectedText);
-            // Reselecting the moved entry lets repeated clicks keep moving the same entry upward;
-            // it is reinserted as its ToString text, so a non-string item comes back as a string.
+            ItemList.Items.Insert((selectedIndex - 1), selectedItem);
+            // Reselecting the moved entry lets repeated clicks keep moving the same entry upward.
             ItemList.SelectedIndex = (selectedIndex - 1);
             this.MoveUpButton.Focus();
         }
@@ -439,11 +446,15 @@
             // added in its own order.
             ItemList.Items.Clear();
             ItemList.Items.AddRange(((object[])(r36tyH2o7IVH34Mxeq.ItemBuffer.HVbG5hi50lv)));
-            // Button states are updated while nothing is selected yet; setting SelectedIndex below
-            // then raises SelectedIndexChanged for any attached handler.
+            // Button states are updated while nothing is selected yet; selecting the first entry
+            // below, when there is one, then raises SelectedIndexChanged for any attached handler.
             UpdateButtonStates2(sender, e);
-            // Selects the first entry.
-            ItemList.SelectedIndex = 0;
+            // Selects the first entry; an empty list is left with no selection, since
+            // SelectedIndex cannot be set to 0 when there are no entries.
+            if (ItemList.Items.Count > 0)
+            {
+                ItemList.SelectedIndex = 0;
+            }
         }
         [CommandMethod("SelectEntitiesByFilter")]
         static public void SelectEntitiesByFilter()
@@ -489,12 +500,16 @@
         }
         public void OnReloadItems(object sender, System.EventArgs e)
         {
-            // Same reload as on form load. This still throws if the list ends up empty.
+            // Same reload as on form load; an empty source leaves the list empty with no
+            // selection.
             ItemList.Items.Clear();
             ItemList.Items.AddRange(((object[])(r36tyH2o7IVH34Mxeq.ItemBuffer.HVbG5hi50lv)));
             // As in OnFormLoad, button states are refreshed before the first entry is selected.
             UpdateButtonStates2(sender, e);
-            ItemList.SelectedIndex = 0;
+            if (ItemList.Items.Count > 0)
+            {
+                ItemList.SelectedIndex = 0;
+            }
         }
         static public string GetPointPromptTwoText()
         {
